Once the migration wizard has loaded the virtual machines for a source and destination, asking again for the same pair just reports completion with the old data. A machine that is reconnected, renamed or moved to another host while the wizard is open stays out of date, and so does its cached config option. Callers need a way to request fresh data for the current pair. Ordinary repeat loads should stay as cheap as they are.

LoadVirtualMachines decides what to fetch by comparing its arguments with the remembered mSource and mDestination. For a wizard page that is entered repeatedly this is a good default: the same pair with nothing pending reports at once, and only a changed side costs a retrieval. The drawback is that a caller who knows the inventory has moved on has no way to say so. The config option cache is stricter still, because an entry in mVMConfigOptionsMap is kept for the provider's lifetime, even across a change of source.

I want a separate public method, ReloadVirtualMachines, that takes only the completion callback and reuses the source, portgroup key and destination already held. A boolean on LoadVirtualMachines would also work, but it would put a second meaning into a comparison that already has four cases, and callers would have to repeat arguments that the provider remembers. Creating a new VMsDataProvider is the other way out, but then anyone holding the list from GetVirtualMachines keeps a dead reference, whereas that list is meant to be one instance for the provider's lifetime.

The method saves both references, sets the two fields to null, clears the config option map and calls LoadVirtualMachines with the saved values. Take source S and destination D, already loaded. Today a second LoadVirtualMachines call with S and D finds both comparisons equal and reports the old list at once. Through ReloadVirtualMachines the same S is compared with null, so it counts as a new source, and D counts as a changed destination, which is the last of the four cases with both the machines and the hosts fetched. An ordinary LoadVirtualMachines call with S and D afterwards matches again and stays cheap.

If a load is still pending when the reload is requested, it should be superseded just as it is by a change of source and destination, and only the new callback is then run. Calling the method before any load makes no sense, so an assertion covers that, in the way GetVirtualMachines' neighbours already use VpxDebug. One small gap remains: a config option query started before the reload can probably still store its answer after the map is cleared. I accept that, since the answer is at most moments old. The comments on the list and on the map have to change too, because the list is now also cleared on a reload and map entries no longer live forever.

The wizard's selection page passes its own source and portgroup key to LoadVirtualMachines and needs no change. Its VMsToMigrate choices are keyed by the VM itself, so they should survive a reload, though rows holding older VMSelectionInfo objects will probably need rebuilding. A test should pin down that a reload of an unchanged pair starts both retrievals, that GetVirtualMachines still returns the same list instance, that GetVMConfigOption gives null until details are loaded again, and that a plain repeat load starts nothing.

@@ -34,12 +34,12 @@
       private readonly VmomiSupport.Service mService;
       /// <summary>
       /// Same list instance for the provider's lifetime; it is cleared in place when the source
-      /// changes, so a reference obtained from GetVirtualMachines sees later reloads.
+      /// changes or is reloaded, so a reference obtained from GetVirtualMachines sees later reloads.
       /// </summary>
       private readonly List<VMSelectionInfo> mVMsList = new List<VMSelectionInfo>();
       /// <summary>
-      /// Cache filled by LoadVMDetails; entries are never removed here, so a VM queried once is
-      /// answered from the map on later calls, even after the source changes.
+      /// Cache filled by LoadVMDetails and emptied only by ReloadVirtualMachines; until then a VM
+      /// queried once is answered from the map on later calls, even after the source changes.
       /// </summary>
       private readonly Dictionary<Vmomi.VirtualMachine, Vmomi.Vm.ConfigOption> mVMConfigOptionsMap = new Dictionary<Vmomi.VirtualMachine, Vmomi.Vm.ConfigOption>();
 
@@ -88,6 +88,28 @@
       /// callback has run without error.
       /// </summary>
       public List<VMSelectionInfo> GetVirtualMachines() { return mVMsList; }
+
+      /// <summary>
+      /// Retrieves the virtual machines and the destination hosts again for the source and
+      /// destination of the last LoadVirtualMachines call, and drops the cached config options.
+      /// The list is emptied in place at once. A load still pending is abandoned, and only the
+      /// callback given here is run. The return value is the same as for LoadVirtualMachines.
+      /// </summary>
+      public object ReloadVirtualMachines(AsyncOperationReturnHandler virtualMachinesLoadedCallback)
+      {
+         VpxDebug.Assert(mSource != null && mDestination != null);
+
+         var source = mSource;
+         var destination = mDestination;
+
+         // With nothing remembered, LoadVirtualMachines sees both as changed and starts over.
+         mSource = null;
+         mDestination = null;
+         mVMConfigOptionsMap.Clear();
+
+         return LoadVirtualMachines(
+             source, mSourcePortgroupKey, destination, virtualMachinesLoadedCallback);
+      }
 
       /// <summary>
       /// Returns the id that the callback will later receive, or null when the callback has already
@@ -108,7 +130,8 @@
          // Four cases: same source and destination with nothing pending reports at once; the same
          // pair with a load pending returns the pending id; the same source with a new destination
          // reloads only the hosts; a new source reloads the virtual machines and, if the
-         // destination also changed, the hosts.
+         // destination also changed, the hosts. ReloadVirtualMachines forgets the remembered pair
+         // before calling, so it always takes the last case and reloads both.
          if (mSource == migrationSource)
          {
             if (mDestination == migrationDestination)
